A settings file that parses but cannot actually open a transport is accepted today. Examples are a TCP/IP file with no IP group, a port of 0, an endpoint type that reads back as Undefined, or a COM file with no port name or a zero baud rate. The problem only shows up later, when the transport fails to open. Callers also get null for a missing file and for an unreadable one alike. I want a way to load the settings that returns them only when they are usable for the transport they select, and that says why otherwise.

Today the settings file is read by `SettingsSerializer.DeserializeSettings`. If `File.Exists(path)` holds, it hands the stream to an `XmlSerializer` for `DorleTiamunicationSettings`. Any exception is caught, traced as "Error reading settings file", and turned into a null result. A missing file also yields null. The comment inside the try block admits the consequence: callers cannot tell the two apart. As far as the program goes, the caller that reads the file answers a null by writing `DefaultSettings()` out and reading again, so a malformed file and an absent file get the same treatment.

Null is not the only weak result. A file that parses cleanly can still describe settings no transport can use. `IPSettings` and `COMSettings` are plain auto-properties, and the comment above them says they stay null unless assigned or read from XML. A file that selects TCPIP but omits the IP group deserializes to an object whose `IPSettings` is null.

Value types fare no better. `TCPIPType` deliberately reads back as `Undefined` when missing, per the comment on the enum. `Port` and `BaudSetting` read back as 0. A file that leaves out `TransportType` gets whatever `m_TransportType` was initialised to, which is `COM`. None of this is checked. The first sign of trouble is probably a null dereference or a failed bind deep inside the transport setup.

What I want belongs to this file's own job. The settings types should be able to say whether they describe a usable endpoint for the transport they select. The serializer should offer a load that reports why it produced nothing.

I put the knowledge of what "usable" means on the types themselves. `DorleTiamunicationSettings` gets `GetValidationErrors()`, which switches on `m_TransportType` and checks only the group that transport needs. The other group may legitimately be null. `DefaultSettings()` is not the only place that fills both, and files written by hand or by the server code probably carry only one.

Each group class gets an internal `AddValidationErrors(List<string>)`. `TCPIPSettingsType` reports an `Undefined` or unknown `TCPIPType`, a `Port` outside 1..65535, and a missing `IP` when it is a client. `COMSettingsType` reports an empty `PortNameSetting` and a `BaudSetting` that is not greater than zero. A convenience `IsValid()` simply checks that the list is empty.

I considered a single boolean. A list of messages costs little more and is what someone fixing a hand-edited file actually needs.

Two other routes suggest themselves. One is to validate inside `DeserializeSettings` and return null for unusable content. That would change what an existing entry point returns. The caller that falls back to `DefaultSettings()` would then silently overwrite a file the user only mistyped a port in, which is worse than today.

The other route is to throw from `DeserializeSettings` on a parse error. That breaks its documented contract that errors give null. So `DeserializeSettings` keeps its exact behaviour, and the new behaviour lives in a separate public `LoadValidatedSettings(string path, out List<string> problems)`.

To share the reading logic without duplicating the XmlSerializer block, I move the body into a private `ReadSettings(path, problems)`. `DeserializeSettings` calls it with a null list, so it still traces the same text and returns the same objects and nulls. When a list is supplied, a missing file adds "Settings file not found: " plus the path. A caught exception adds "Settings file could not be read: " plus the exception's message. The bare `catch` becomes `catch (Exception ex)` to get that message, which catches the same things in practice.

I add braces around the `if (File.Exists(path))` body so the new `else` reads unambiguously. The comment that said callers cannot tell the cases apart has to change, since the problems list now does.

`LoadValidatedSettings` returns null with the reasons when reading fails. When reading succeeds, it appends `GetValidationErrors()` and returns the object only if nothing was found. `problems` is always assigned a fresh list, never null, so callers can log `problems.Count` without a guard.

Serialization is not affected. `XmlSerializer` writes public read/write properties and fields, not methods. The new port bounds are `const`, which it never serializes either, so the stored XML format stays as it is. I need `System.Collections.Generic` for `List<string>`. `Enum.IsDefined` and `String.IsNullOrEmpty` come from `System`, which is already imported.

Some edge cases. `TransportType` can only hold a named value when it comes from XML, because an unknown name makes the deserializer throw. Code can still cast an arbitrary int, so the default branch reports it.

A server endpoint with a null `IP` is accepted. Binding as a server probably does not need an address to connect to, and the server code overwrites only type and port. Port 0 is rejected even for a server. An OS-chosen port would leave clients with nothing to connect to, and 0 is also what a missing Port element reads back as.

Some examples. `DefaultSettings()` gives TCPIP, a Client at "LocalHost" on 17001, plus COM9 at 115200. Today and afterwards `DeserializeSettings` returns it unchanged, and `LoadValidatedSettings` returns it with an empty list.

Now take a file selecting TCPIP whose IP group holds only a Port of 17001. Today `DeserializeSettings` returns an object with `TCPIPType` Undefined and `IP` null, and nothing complains. `DeserializeSettings` still returns exactly that afterwards. `LoadValidatedSettings` instead returns null with one message: that `TCPIPType` is Undefined.

A file selecting COM with no COM group gives "COM transport selected but COMSettings is missing". A path that does not exist gives null from both methods, but only the new one says the file was not found.

Tests should pin down three things. First, `DefaultSettings().IsValid()` is true. Second, each single-fault case yields exactly its own message. Third, `DeserializeSettings` still returns a non-null object for a parseable but invalid file.

Tests should also cover the loader's outcomes. A missing path and a non-XML file each give null with exactly one problem. A file round-tripped through `SerializeSettings` from `DefaultSettings()` loads with none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Diagnostics;
@@ -64,6 +65,43 @@
             jcs.COMSettings.PortNameSetting = "COM9";
             return jcs;
         }
+
+        /// <summary>
+        /// Checks that the settings can open the selected transport. Only the group that
+        /// TransportType selects is checked; the other group may be null.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the settings are usable.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            switch (m_TransportType)
+            {
+                case TransportLayerType.TCPIP:
+                    if (IPSettings == null)
+                        errors.Add("TCPIP transport selected but IPSettings is missing");
+                    else
+                        IPSettings.AddValidationErrors(errors);
+                    break;
+                case TransportLayerType.COM:
+                    if (COMSettings == null)
+                        errors.Add("COM transport selected but COMSettings is missing");
+                    else
+                        COMSettings.AddValidationErrors(errors);
+                    break;
+                default:
+                    errors.Add("Unknown transport type " + (int)m_TransportType);
+                    break;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
         #endregion
     }
     /// <summary>
@@ -73,7 +111,7 @@
     {
         /// <summary>
         /// Undefined is the first member, so a value missing from the XML reads back as Undefined,
-        /// not Client.
+        /// not Client. Validation reports Undefined as a problem.
         /// </summary>
         public enum TCPIPEndType { Undefined, Client, Server };
         #region Public properties
@@ -81,6 +119,29 @@
         public int Port { get; set; }
         public string IP { get; set; }
         #endregion
+        #region Public constants
+        /// <summary>
+        /// The range of port numbers a TCP endpoint can use.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+        #endregion
+        #region Internal methods
+        /// <summary>
+        /// Appends a message to errors for each value that would keep this endpoint from opening.
+        /// </summary>
+        internal void AddValidationErrors(List<string> errors)
+        {
+            if (TCPIPType == TCPIPEndType.Undefined)
+                errors.Add("TCPIPType is Undefined; expected Client or Server");
+            else if (!Enum.IsDefined(typeof(TCPIPEndType), TCPIPType))
+                errors.Add("Unknown TCPIPType " + (int)TCPIPType);
+            if (Port < MinPort || Port > MaxPort)
+                errors.Add("Port " + Port + " is outside " + MinPort + ".." + MaxPort);
+            if (TCPIPType == TCPIPEndType.Client && String.IsNullOrEmpty(IP))
+                errors.Add("A TCPIP client needs an IP to connect to");
+        }
+        #endregion
     }
     /// <summary>
     /// Serializable object that describes the settings object
@@ -90,6 +151,18 @@
         #region Public properties
         public int BaudSetting { get; set; }
         public string PortNameSetting { get; set; }
+        #endregion
+        #region Internal methods
+        /// <summary>
+        /// Appends a message to errors for each value that would keep the port from opening.
+        /// </summary>
+        internal void AddValidationErrors(List<string> errors)
+        {
+            if (String.IsNullOrEmpty(PortNameSetting))
+                errors.Add("COM transport needs a PortNameSetting");
+            if (BaudSetting <= 0)
+                errors.Add("BaudSetting " + BaudSetting + " must be greater than zero");
+        }
         #endregion
     }
 
@@ -125,21 +198,54 @@
         /// <returns>The settings object, if the settings file doesnt exists or errors occur null is returned.</returns>
         public static DorleTiamunicationSettings DeserializeSettings(string path)
         {
+            return ReadSettings(path, null);
+        }
+
+        /// <summary>
+        /// Reads the settings file and checks it against the transport it selects.
+        /// </summary>
+        /// <param name="path">Path to settings file.</param>
+        /// <param name="problems">Receives why no settings were returned: a missing file, a file that
+        /// could not be parsed, or values the selected transport cannot use. Empty on success.</param>
+        /// <returns>The settings object when it was read and is usable, otherwise null.</returns>
+        public static DorleTiamunicationSettings LoadValidatedSettings(string path, out List<string> problems)
+        {
+            problems = new List<string>();
+            DorleTiamunicationSettings settings = ReadSettings(path, problems);
+            if (settings == null)
+                return null;
+            problems.AddRange(settings.GetValidationErrors());
+            return problems.Count == 0 ? settings : null;
+        }
+
+        /// <summary>
+        /// Reads the settings file. When problems is not null, the reason for a null result is added to it.
+        /// </summary>
+        private static DorleTiamunicationSettings ReadSettings(string path, List<string> problems)
+        {
             DorleTiamunicationSettings dorleTiamunicationSettings = null;
             try
             {
-                // A missing file gives null without raising, the same result as a parse error, so
-                // callers cannot tell the two apart.
+                // A missing file gives null without raising, the same result as a parse error; only
+                // the problems list tells the two apart.
                 if (File.Exists(path))
+                {
                     using (StreamReader streamReader = new StreamReader(path))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(DorleTiamunicationSettings));
                         dorleTiamunicationSettings = serializer.Deserialize(streamReader) as DorleTiamunicationSettings;
                     }
-            }
-            catch
+                }
+                else if (problems != null)
+                {
+                    problems.Add("Settings file not found: " + path);
+                }
+            }
+            catch (Exception ex)
             {
                 Trace.WriteLine("Error reading settings file");
+                if (problems != null)
+                    problems.Add("Settings file could not be read: " + ex.Message);
             }
             return dorleTiamunicationSettings;
         }
